Objects in the slipstream grow smoothly from nothing when they spawn, but at the end of their path they are removed while still at whatever size they have reached, normally full size. Wherever the end of the path is in view, that reads as a sudden pop. We want a per-prefab setting, in seconds, that makes an object shrink smoothly back to nothing just before its path ends. It must look right on short, fast trips too, where growth may not have finished. Prefabs that leave the setting alone must behave exactly as they do now.

The scale of an object is driven today by one thing only, the growth timer. ScaleTimer counts up from 0 by the frame time, the scale follows ScaleTimer / ScaleUpSpeed, and once the timer reaches ScaleUpSpeed the object is set to its full StartScale and the timer goes to -1, which shuts the branch off for good. Nothing touches the scale after that, so the object keeps full size until it has passed the end of its path and is destroyed.

That makes the two ends of the trip uneven. The arrival is eased and the departure is a hard cut. Whether a player sees the cut depends on where the path ends relative to the camera, which is set by the distance handed to Spawn, so I treat this as something each prefab opts into and not as a new look for everything. A public float on the component, next to ScaleUpSpeed, fits how the growth time is already tuned in the inspector.

The unit needs some thought. ScaleUpSpeed is called a speed but works as a duration in seconds: with a value of 1 the object is at half size after half a second. I want the new setting in seconds as well so the two can be compared directly, and I would rather name it as a time than repeat the misleading word. Renaming ScaleUpSpeed is out, because a serialized field name is what existing prefabs have their values stored under.

Progress along the path, however, is not in seconds. Delta is a fraction that grows by the frame time multiplied by Speed, so the whole trip takes 1 / Speed seconds. A duration multiplied by Speed is therefore the share of the path it covers, and that share can be worked out once in Spawn, where Speed is already known. I prefer this to dividing the remaining fraction by Speed each frame. A Speed of zero then simply yields an empty share and no shrinking, where the division would need care.

The share is clamped between 0 and 1. The upper limit means a shrink time longer than the trip spreads over the whole trip instead of starting part-way through its own fall. The lower limit means a negative time or a negative speed turns the effect off. The default of 0 gives a share of 0, and the shrinking test requires a share above 0, so an untouched prefab never enters the new path.

Take the ordinary case: Speed 0.5, ScaleUpSpeed 1, a full size of 1. After 1.75 seconds Delta is 0.875. The present code has finished growing at one second, so the scale is 1, and it is still 1 when the trip runs out at two seconds. With a shrink time of 0.5 seconds the share is 0.25, shrinking begins past a Delta of 0.75, and at 0.875 the factor is 0.125 / 0.25, which is 0.5. The object is at half size and reaches zero as Delta reaches 1.

The awkward case is a fast object whose growth overlaps its shrinking. With Speed 1, ScaleUpSpeed 1 and a shrink time of 0.5, the trip lasts one second and shrinking may begin from the halfway point. At 0.8 seconds growth alone gives 0.8, which is what the object shows today, and the shrink factor is 0.2 / 0.5, or 0.4. I take the smaller of the two, so the scale is 0.4. The two factors cross at two thirds of a second, where both are two thirds, so the size rises to that peak and falls away without a jump.

Multiplying the two factors would also be continuous, but during the overlap it would make the object smaller than either setting asks for. Letting shrinking simply override growth would be worse: just after the halfway point the size would leap from about 0.5 to almost 1. The minimum is the one combination that respects both settings and never jumps.

Order inside Update matters now. The scale is currently set before Delta advances, which is harmless while it depends only on its own timer. Once it depends on Delta, doing it first would leave the size one frame behind the position. I move the scaling to just after the position is set, so both come from the same Delta. For growth alone this changes nothing, since the timer still advances once per Update by the same frame time.

I also want to keep the quiet middle of the trip. At present the scale is not written at all after growth finishes, so anything else that adjusts it then, an animation for instance, is left in peace. Recomputing and assigning the scale every frame would be shorter but would silently take that over. So the scaling returns early when the object is neither growing nor shrinking, and a prefab with the default setting keeps that freedom all the way to the end.

Delta can step past 1 on the final frame, which would make the remaining fraction negative and turn the object inside out for that moment. Clamping the shrink factor holds it at zero. The growth side keeps its existing rule that reaching ScaleUpSpeed means exactly full size, including when ScaleUpSpeed is 0 and full growth arrives on the first Update.

Touching the player stays as it is: the handler still looks for the Player tag and knows nothing of shrinking, so a hazard that is on its way out can still be touched. A collider on the object probably scales with its transform, so the contact area should shrink along with the visible shape, and I see no reason for a special rule. WaveManager calls Spawn with seven arguments and ShipGamesTests only fetches the component's transform, so leaving the signature alone and reading the setting from the component keeps both working.

A test should pin three things. With the setting at 0, the object holds full size from the end of growth until it goes away. With 0.5 seconds at speed 0.5, the scale is full at a Delta of 0.75, about half at 0.875 and near zero close to 1, within a tolerance for frame steps. With the fast overlapping case, the scale never rises above about two thirds of full size and never changes by more than a small step between frames. The header comment also has to mention shrinking, since it describes growth as the only change of size.

@@ -1,7 +1,8 @@
 /*
  * Moves one spawned wave object in a straight line from its spawn point, growing it from zero
- * scale. Hazards and debris also spin as they travel. Spawn must be called before the first Update
- * to set the path, speed and kind. The object destroys itself once it passes the end of its path
+ * scale and, if ScaleDownTime is set, shrinking it back to zero before the end of its path. Hazards
+ * and debris also spin as they travel. Spawn must be called before the first Update to set the
+ * path, speed and kind. The object destroys itself once it passes the end of its path
  * or touches the player, and a touch is reported to the stage logic according to its kind.
  */
 using UnityEngine;
@@ -11,9 +12,16 @@
     private float Speed = 0.5f;
     public float ScaleUpSpeed = 1.0f;
 
+    // Seconds before the end of the path over which the object shrinks back to zero scale. 0 keeps
+    // its size until it is destroyed. A time longer than the trip is cut to the whole trip.
+    public float ScaleDownTime = 0.0f;
+
     private Vector2 Offset;
     private float Delta;
     private float ScaleTimer;
+    // The last part of the path, as a fraction of it, over which the object shrinks. 0 means it
+    // does not shrink.
+    private float ShrinkSpan;
     private float StartScale;
     private WaveManager.WaveType Type;
     private Vector3 StartPos;
@@ -59,6 +67,10 @@
         transform.localPosition = StartPos;
         Delta = 0;
 
+        // The trip takes 1 / Speed seconds, so a time multiplied by Speed is a fraction of the path.
+        // At speed 0.5 a ScaleDownTime of 0.5 covers the last quarter.
+        ShrinkSpan = Mathf.Clamp01(ScaleDownTime * Speed);
+
         // An object with an aim point draws the tunnel camera toward the ship as it comes near.
         if (CamAim != null)
         {
@@ -72,26 +84,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // ScaleTimer counts up from 0 and is set to -1 when growth is done, which stops this
-        // branch. With ScaleUpSpeed 1 the object is at half size after 0.5 seconds.
-        if (ScaleTimer >= 0)
-        {
-            ScaleTimer += Time.deltaTime;
-            if (ScaleTimer >= ScaleUpSpeed)
-            {
-                ScaleTimer = -1;
-                transform.localScale = Vector3.one * StartScale;
-            }
-            else
-            {
-                transform.localScale = Vector3.one * StartScale * (ScaleTimer / ScaleUpSpeed);
-            }
-        }
-
         // Delta is the fraction of the path covered. At speed 0.5 the trip takes two seconds,
         // after which the object is destroyed.
         Delta += Time.deltaTime * Speed;
         transform.localPosition = Vector3.Lerp(StartPos, EndPos, Delta);
+
+        // Shrinking depends on Delta, so the scale is set only after Delta has moved on.
+        UpdateScale();
 
         if (Type == WaveManager.WaveType.Hazard || Type == WaveManager.WaveType.Debris)
         {
@@ -101,6 +100,45 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // Grows the object at the start of the path and shrinks it at the end. Between the two the
+    // scale is left alone.
+    private void UpdateScale()
+    {
+        bool growing = ScaleTimer >= 0;
+        bool shrinking = ShrinkSpan > 0 && Delta > 1.0f - ShrinkSpan;
+        if (!growing && !shrinking)
+        {
+            return;
+        }
+
+        float grow = growing ? AdvanceGrowth() : 1.0f;
+        float shrink = shrinking ? ShrinkFactor() : 1.0f;
+
+        // On a short trip shrinking can begin before growth is done. Taking the smaller factor
+        // passes from one to the other without a jump in size.
+        transform.localScale = Vector3.one * StartScale * Mathf.Min(grow, shrink);
+    }
+
+    // ScaleTimer counts up from 0 and is set to -1 when growth is done, after which this is no
+    // longer called. With ScaleUpSpeed 1 the object is at half size after 0.5 seconds.
+    private float AdvanceGrowth()
+    {
+        ScaleTimer += Time.deltaTime;
+        if (ScaleTimer >= ScaleUpSpeed)
+        {
+            ScaleTimer = -1;
+            return 1.0f;
+        }
+        return ScaleTimer / ScaleUpSpeed;
+    }
+
+    // Falls from 1 where shrinking begins to 0 at the end of the path. Delta can step past 1 on the
+    // last frame, so the result is clamped.
+    private float ShrinkFactor()
+    {
+        return Mathf.Clamp01((1.0f - Delta) / ShrinkSpan);
     }
 
     private void OnTriggerEnter(Collider other)
